When `install-all` finishes, the only overall signal is the exit code. Nothing states in one place what happened across all tools. More importantly, nothing says why the run was not recorded. If even one tool was running or lacked administrator rights, the next update quietly behaves as a first run again, and the user has no way to tell which tool caused it.

The policy should supply the closing lines of a run as whole sentences:
- the targets counted by outcome;
- the exit code when something failed;
- when the run is not recorded, the tools that held it back and why.

The wording should be testable without touching a tool.

The policy class already owns every decision and every piece of wording for `install-all`. `Decide` chooses per installation and `AfterInstall` records the outcome of an in-process install. `ExitCode` maps the results to 0 or `FailedExitCode`, and `RecordsRun` says whether the run may be recorded. The command builds `InstallAllTarget` records, writes a line per target, asks `ExitCode` for the exit code and, probably, asks `RecordsRun` whether to save the record.

What the class cannot produce is an account of the run as a whole. `RecordsRun` returns only a bool. Its doc comment explains why this matters: once a run is recorded, an update skips every tool without the extension. So a tool this run could not reach keeps the next update a first run. That is the right rule, but it is invisible. A user who runs `install-all` while one tool is open sees exit code 0 and per-target lines. Nothing tells them the next update will again offer the extension everywhere, or which target is the reason.

I want one method that turns the result list into closing sentences: a tally of outcomes, a line about the failure exit code when there is one, and a line naming the targets that hold the record back. Keeping it here rather than in the command follows the class's stated purpose. The rules can then be read and tested without a tool, and the wording sits next to the rule it explains.

The most important design point is that the summary and `RecordsRun` must never disagree. If the summary computed its own idea of "held back", a later change to the exemptions could make the summary name a tool while the run is still recorded, or the reverse. So I pull the per-target test out of `RecordsRun` into a private predicate, `NeedsNoCatchUp`. That predicate covers:
- Installed or Current;
- a skip whose state is `NewerThanBundled` or `DifferentPayload`;
- a skip whose reason is the viewer-only reason, the not-in-update reason, or the no-payload reason for its product.

`RecordsRun` becomes `results.All(NeedsNoCatchUp)`, and a new `HeldBack` returns the targets that fail the predicate, in result order. The boolean expression moves unchanged, so every recorded/not-recorded answer stays the same, including `true` for an empty list. I make `HeldBack` public because it is exactly what a test wants to assert on, and the command may want it too.

I considered replacing the string comparisons on `Reason` with a structured skip kind. That would mean changing `InstallAllTarget`, which lives elsewhere and is built positionally by the command. It is also a separate concern from telling the user what happened. I keep the existing matching.

For the tally I count the four actions the class already names: `InstallAllTarget.Installed`, `Current`, `Skipped` and `Failed`. I show only the non-zero ones, as "1 installed, 2 skipped". I prefix the count with "Of N tools:", using a small `Tally` helper that picks "tool" or "tools". A target whose action is none of these four would be counted in N but in no category. The command's `Skip` calls pass "skipped" and "failed", which line up with these constants, so in practice that gap should not arise.

The failure line reports `ExitCode(results)` rather than the constant directly. The sentence then always matches what the process actually exits with, even if `ExitCode` later grows more cases.

The held-back line uses `ProductName(target.Product)` followed by the reason in parentheses. I use the product name and not a per-installation name because product and reason are the members this class already reads on a target. Two installations of the same product with the same reason would print identically, so I apply `Distinct` to the formatted entries. The reasons keep their lower-case, no-full-stop form and sit inside parentheses. The sentence ends with one full stop added by the summary.

Some reasons already name the product, such as `RunningReason` and `NeedsAdministratorReason`, so those entries repeat it. I accept this so that failure reasons, which do not name the product, still say whose they are.

Here is an example with two targets. An Altium Designer build was installed, and an OrCAD Capture installation was skipped with `RunningReason`, which reads "OrCAD Capture is running; close it and run this again".
- Today: `ExitCode` gives 0, `RecordsRun` gives false, and nothing explains the second fact.
- With the new method: the lines are "Of 2 tools: 1 installed, 1 skipped." and "The next update will still be a first run and offer the extension to every tool without it, because this run did not reach: OrCAD Capture (OrCAD Capture is running; close it and run this again)."

A second example: a single target failed with `DeferredFailureReason("uac_refused", "Administrator approval was declined.")`. The summary gives three lines:
- "Of 1 tool: 1 failed."
- "1 tool failed, so this run ends with exit code 11."
- a held-back line naming that product with "the elevated Valtalix agent did not install it: Administrator approval was declined (uac_refused)".

Edge cases:
- An empty result list: `RecordsRun` stays true, and the summary returns a single sentence saying no tool was found, rather than "Of 0 tools: ." with nothing after it.
- A run where everything is current or left alone by design gives only the tally line.
- A viewer-only skip, a newer extension, a different payload, a missing payload, or an update skipping a tool without the extension never appears in the held-back line, because they pass the same predicate `RecordsRun` uses.

The class comment says reasons start in lower case and carry no full stop. That stays true, but it would now mislead about the summary. I extend it to say the closing summary is written as whole sentences.

The new wording for "not recorded" and "no targets" goes into private constants beside the existing reason constants. The small helpers for counting and pluralising go at the end of the class. `System.Linq` is already in use for `Any` and `All`, so `Where`, `Select`, `Distinct`, `Count` and `ToList` need no new import.

Nothing existing changes shape. `RecordsRun`, `ExitCode`, `Decide`, `AfterInstall` and the reason builders keep their signatures and results, so the command's calls and the existing tests compile and behave as before. Wiring the summary into the command's output is a separate step in the command.

Tests should pin down several things:
- `HeldBack(results).Count == 0` equals `RecordsRun(results)` for every case the existing record tests cover.
- The exact tally wording, including singular "tool".
- The failure line appears only when a target failed, and carries the same exit code as `ExitCode`.
- Duplicate held-back entries collapse to one.
- An empty list gives the single no-tool sentence.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The decisions and the wording of `install-all` and `uninstall --all`, kept apart from the
 /// command so the rules can be read and tested without touching a tool. Reasons are written to be
-/// read after "Tool (path): action: ", and so start in lower case and carry no full stop.
+/// read after "Tool (path): action: ", and so start in lower case and carry no full stop; the
+/// closing summary of a run is written as whole sentences instead.
 /// </summary>
 public static class InstallAllPolicy
 {
@@ -15,6 +16,9 @@
 
     private const string ViewerOnlyReason = "viewer-only installation; the Valtalix extension is not installed into viewers";
     private const string NotInUpdateReason = "the extension is not installed here, and an update changes only tools that already have it";
+
+    private const string NoTargetsSummary = "No tool was found to install the extension into.";
+    private const string NotRecordedLead = "The next update will still be a first run and offer the extension to every tool without it, because this run did not reach: ";
 
     public static string ProductName(string product) => product switch
     {
@@ -121,16 +125,51 @@
     /// first run. Tools left alone by design (viewers, a newer or different extension, a product
     /// whose extension was not given, a tool an update does not touch) do not hold it back.
     /// </summary>
-    public static bool RecordsRun(IReadOnlyList<InstallAllTarget> results) =>
-        results.All(target => target.Action is InstallAllTarget.Installed or InstallAllTarget.Current
-            || target.Action == InstallAllTarget.Skipped
-               && (target.State is InstallState.NewerThanBundled or InstallState.DifferentPayload
-                   || target.Reason is ViewerOnlyReason or NotInUpdateReason
-                   || target.Reason == NoPayload(target.Product)));
+    public static bool RecordsRun(IReadOnlyList<InstallAllTarget> results) => results.All(NeedsNoCatchUp);
+
+    /// <summary>
+    /// The targets that keep a run from being recorded, in the order of the results. Empty exactly
+    /// when <see cref="RecordsRun"/> is true.
+    /// </summary>
+    public static IReadOnlyList<InstallAllTarget> HeldBack(IReadOnlyList<InstallAllTarget> results) =>
+        results.Where(target => !NeedsNoCatchUp(target)).ToList();
+
+    /// <summary>Done, or left alone by design: nothing a later update would have to catch up on.</summary>
+    private static bool NeedsNoCatchUp(InstallAllTarget target) =>
+        target.Action is InstallAllTarget.Installed or InstallAllTarget.Current
+        || target.Action == InstallAllTarget.Skipped
+           && (target.State is InstallState.NewerThanBundled or InstallState.DifferentPayload
+               || target.Reason is ViewerOnlyReason or NotInUpdateReason
+               || target.Reason == NoPayload(target.Product));
 
     /// <summary>A skipped target never fails the run; a failed one does.</summary>
     public static int ExitCode(IReadOnlyList<InstallAllTarget> results) =>
         results.Any(target => target.Action == InstallAllTarget.Failed) ? FailedExitCode : 0;
+
+    /// <summary>
+    /// The closing lines of a run, each a whole sentence: the targets counted by what happened to
+    /// them, the exit code when a target failed, and, when the run is not recorded, the tools that
+    /// keep the next update a first run. A run without targets says so instead.
+    /// </summary>
+    public static IReadOnlyList<string> Summary(IReadOnlyList<InstallAllTarget> results)
+    {
+        if (results.Count == 0) return [NoTargetsSummary];
+        var counts = new List<string>();
+        AddCount(counts, results, InstallAllTarget.Installed, "installed");
+        AddCount(counts, results, InstallAllTarget.Current, "already current");
+        AddCount(counts, results, InstallAllTarget.Skipped, "skipped");
+        AddCount(counts, results, InstallAllTarget.Failed, "failed");
+        var lines = new List<string> { "Of " + Tally(results.Count, "tool", "tools") + ": " + string.Join(", ", counts) + "." };
+        var failed = results.Count(target => target.Action == InstallAllTarget.Failed);
+        if (failed > 0)
+            lines.Add(Tally(failed, "tool", "tools") + " failed, so this run ends with exit code " + ExitCode(results) + ".");
+        var heldBack = HeldBack(results);
+        if (heldBack.Count > 0)
+            lines.Add(NotRecordedLead
+                + string.Join("; ", heldBack.Select(target => ProductName(target.Product) + " (" + target.Reason + ")").Distinct())
+                + ".");
+        return lines;
+    }
 
     /// <summary>
     /// The log line for one uninstalled target. Files not removed means another OrCAD
@@ -143,4 +182,12 @@
             : "extension removed from this installation; the files in " + directory + " stay for another OrCAD installation that uses them");
         return hookDirectory is null ? outcome : outcome + ", hook removed from " + hookDirectory;
     }
+
+    private static void AddCount(List<string> counts, IReadOnlyList<InstallAllTarget> results, string action, string wording)
+    {
+        var count = results.Count(target => target.Action == action);
+        if (count > 0) counts.Add(count + " " + wording);
+    }
+
+    private static string Tally(int count, string singular, string plural) => count + " " + (count == 1 ? singular : plural);
 }
